A removal entry carries KeepLimitHours, but nothing in the entry says whether a given file is past that limit. Every caller has to work out the file's age, pick a clock and decide how the boundary is treated, and they can disagree. The entry should answer this itself, for a given last-write time and either a given or the current time. It should also expose the limit as a time span.

Today the entry only holds m_KeepLimitHours as a plain int behind the KeepLimitHours property. The CSV round-trip and Clear, with its default of 48, fill and keep it, but the class never uses the value. So the rule "this file has been kept long enough" lives outside the class. The entries are built from the CSV lines read by the condition classes, so the code that decides removal probably sits in several places. Each of those places has to choose local time or UTC, and strict or inclusive comparison, on its own.

I want a yes/no answer on the entry itself. There will be one overload taking the last write time and an explicit "now", so it can be tested with fixed values. A second overload will use DateTime.UtcNow for normal use. Both times go through ToUniversalTime before subtracting. A FileInfo.LastWriteTime (local) and a LastWriteTimeUtc value then compare correctly against either kind of "now". The rule is strict: the age must be greater than the limit, so a file exactly at the limit is kept. I will not fold Enable into the check. The answer is about age only, and skipping disabled entries stays with the caller, as it does today.

Since the class already holds the limit, a TimeSpan view next to KeepLimitHours is natural. TimeSpan.FromHours overflows for very large or very negative ints, however. TimeSpan.MaxValue is only about 256 million hours, and KeepLimitHours comes straight from int.Parse on the CSV. So the property clamps to TimeSpan.MaxValue and TimeSpan.MinValue instead of throwing. For the same reason, the expiry check compares the age's TotalHours against m_KeepLimitHours directly, not against the TimeSpan. Then no value read from a CSV line can make it throw. The property is not part of CSVString, so the stored seven-item format and the version handling stay as they are.

Edge cases. A last write time later than "now", from clock skew, gives a negative age and is never expired while the limit is zero or more. A limit of zero expires anything with a positive age. A negative limit expires everything with an age of zero or more, which is the literal meaning of the setting; I do not reinterpret it. Tests should pin down the exact-boundary case, mixed Local/Utc inputs, and int.MaxValue hours for both KeepLimit and the check.

With the default 48 hours, a file last written at 2024-05-01 00:00 UTC checked at 2024-05-03 00:00 UTC has an age of exactly 48 hours. IsExpired gives false. Checked at 2024-05-03 00:01 UTC, the age is 48.0167 hours and it gives true. Today neither call exists, and each caller would have to produce those answers itself. For an entry with KeepLimitHours set to int.MaxValue, KeepLimit returns TimeSpan.MaxValue instead of raising an OverflowException.

@@ -53,6 +53,17 @@
         public int KeepLimitHours {
             get { return m_KeepLimitHours; }
             set { m_KeepLimitHours = value; }
+        }
+        /// <summary>
+        /// 保持制限時間（TimeSpan）. Follows KeepLimitHours, is clamped to the TimeSpan range and is
+        /// not part of the CSV string.
+        /// </summary>
+        public TimeSpan KeepLimit {
+            get {
+                if (m_KeepLimitHours > TimeSpan.MaxValue.TotalHours) { return TimeSpan.MaxValue; }
+                if (m_KeepLimitHours < TimeSpan.MinValue.TotalHours) { return TimeSpan.MinValue; }
+                return TimeSpan.FromHours(m_KeepLimitHours);
+            }
         }
         #endregion
         #region サブフォルダ監視
@@ -167,5 +178,27 @@
             this.FileVersion = INIRemoveFile.FileVersionCode.v011600;
         }
         #endregion
+
+        #region 保持期限判定
+        /// <summary>
+        /// Tells whether a file last written at inLastWriteTime is older than KeepLimitHours at
+        /// inNow. Both times are compared in UTC, so local and UTC values may be mixed. A file
+        /// exactly at the limit is kept. Enable is not checked here.
+        /// </summary>
+        /// <param name="inLastWriteTime">最終書込日時</param>
+        /// <param name="inNow">判定日時</param>
+        /// <returns>true: 保持制限時間を超過</returns>
+        public bool IsExpired(DateTime inLastWriteTime, DateTime inNow) {
+            TimeSpan tmpAge = inNow.ToUniversalTime() - inLastWriteTime.ToUniversalTime();
+            return tmpAge.TotalHours > m_KeepLimitHours;
+        }
+
+        /// <summary>Same as IsExpired(inLastWriteTime, inNow) with the current UTC time.</summary>
+        /// <param name="inLastWriteTime">最終書込日時</param>
+        /// <returns>true: 保持制限時間を超過</returns>
+        public bool IsExpired(DateTime inLastWriteTime) {
+            return this.IsExpired(inLastWriteTime, DateTime.UtcNow);
+        }
+        #endregion
     }
 }
